The project sync tests spell out the same reflection each time they press a private dialog button or fill a private field, so it is hard to see what a step types and expects. The watcher that reads and closes message boxes sits in the middle of the Logic/MFG scenario, and it stays attached to the application's idle event if the watched step throws. Focusing a project in the Logic tree is also written out twice. Each of these should be stated once, and the watcher should always be detached. Every existing check and step order must stay as it is.

The find-and-replace scenario drives its dialog through private members. It reads `cbeFind` and `cbeReplace` with a local `field` delegate and then calls `btnApply_Click` and `btnOk_Click` through two full `GetMethod(...).Invoke(...)` chains. The `Ok` helper repeats both shapes for `_txtName` and `BtnOk_Click`. That makes three copies of the handler call and two of the field read, each with the same binding flags and the three calls with the same argument array. What differs between them is only the type, the member name and the value typed.

The cost is mostly in reading. In the dialog callback, the interesting facts are that replacing A by A lists nothing and that replacing A by C lists one row. Those facts are split between an `apply` call and a separate row count on the next line, under long reflection lines. I want the callback to read as two questions to the dialog, each answered by a number, followed by the OK press.

The message box watcher is a different kind of problem. The sync scenario attaches `look` to `Application.Idle`, presses the project node, clicks the sync button and then detaches. If the press or the click throws, the detaching line is never reached. The handler then stays on the idle event of that thread and closes the first visible `MessageBoxForm` it finds, whichever later test opened it. A single failure could therefore disturb others that have nothing to do with it.

For the reflection I settle on two small helpers, `Part` for a field and `Press` for a handler, both taking the type that declares the member. The type has to be a parameter. `Ok` deliberately looks at `f.GetType().BaseType` when the form is not a `FrmLogicProject`, and reflection does not return a base class's private members when asked on the derived type. Using `f.GetType()` inside the helper would therefore turn the lookup into a null for those dialogs.

There is already a `Tray.SettingJobTests.Field<string>` call in the watcher, and I consider using it for the combo boxes too. It receives only the object and the name, so how it treats a base type's private fields would still have to be checked, and it does nothing for handlers. Keeping `Part` beside `Press`, with the same parameters and one shared flags constant, is the smaller risk. The watcher keeps its existing call to `Field`, since its lookup of `msgbox_text` is not in question.

In the find-and-replace callback I fold the row count into the local function, now called `listed`, because both uses count immediately after applying. For the input A and A, the present lines set both combo texts, press apply and then store the row count, which the test expects to be 0. With the new lines `listed("A", "A")` does those same steps in the same order and returns that count into `sameRows`. For A and C the count goes into `rows`, expected to be 1, and the OK press still comes last.

The watcher becomes `BoxesDuring`, which takes the step as an action and returns the texts it collected. Its body is the present handler unchanged: it finds the first visible form named `MessageBoxForm`, records its text and closes it. The difference is that the action runs inside a `try` and the handler is detached in `finally`. Catching the exception would be wrong, because the test should still fail with the original error.

One detail matters when moving that code. At present the handler is attached before the node is pressed as well as before the sync button is clicked. I keep both inside the action instead of passing only the click. A box raised by the node press would today be recorded and make `boxes.Single()` fail, and it should go on doing so. Narrowing the watched span would quietly weaken that check, and an unwatched modal box would probably block the run.

With one refusal box, the present code ends up with a list of one text, and `boxes.Single()` is compared with the `CheckMFGProject` caption. `BoxesDuring` returns that same one-element list, so the assertion needs no change. If `PerformClick` throws instead, the present lines leave `look` attached, while the new ones detach it and let the exception through. With no box at all the list is empty in both versions and `Single()` still fails the test.

The Logic tree focus appears in two forms: once with a local variable, and once with the cast to `DevxLogicMainTree` written twice in a single statement. A helper that takes the tree and an id covers both. I pass the tree itself, so each caller still reads `app.ProjectTree` at the moment it needs it. That matters in the second case, where the module has just been switched to Logic and the tree is probably a different control from the one before. The id parameter is a string, which fits the ids these tests hand around.

I leave the assertions on the Output tab alone. They repeat a property access, but each is a single line that says plainly which caption it expects, and wrapping them would hide more than it saves. The same goes for the module switch, which is already a one-line helper. The aim is to remove the plumbing that obscures the steps, not every repeated token.

No new case is needed, since the two scenarios themselves exercise the helpers: `Press` and `Part` through the find-and-replace dialog and through `Ok`, and `BoxesDuring` through the refused sync. What has to hold is that the row counts 0 and 1, the single refusal text and the later stored values are still asserted exactly as before. A misspelt member name would still fail loudly, because the lookup returns null and the call on it throws, just as it does now.

@@ -60,21 +60,19 @@
                 int sameRows = -1, rows = -1;
                 ServerStandIn.WhenShown<FrmOptionFindThenReplace>(f =>
                 {
-                    Func<string, object> field = n => typeof(FrmOptionFindThenReplace).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    Action<string, string> apply = (find, replace) =>
+                    var type = typeof(FrmOptionFindThenReplace);
+                    Func<string, string, int> listed = (find, replace) =>
                     {
-                        ((ComboBoxEdit)field("cbeFind")).Text = find;
-                        ((ComboBoxEdit)field("cbeReplace")).Text = replace;
-                        typeof(FrmOptionFindThenReplace).GetMethod("btnApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                        Part<ComboBoxEdit>(type, f, "cbeFind").Text = find;
+                        Part<ComboBoxEdit>(type, f, "cbeReplace").Text = replace;
+                        Press(type, f, "btnApply_Click");
+                        return ((DataTable)f.gc.DataSource).Rows.Count;
                     };
-                    apply("A", "A");
-                    sameRows = ((DataTable)f.gc.DataSource).Rows.Count;
-                    apply("A", "C");
-                    rows = ((DataTable)f.gc.DataSource).Rows.Count;
-                    typeof(FrmOptionFindThenReplace).GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                    sameRows = listed("A", "A");
+                    rows = listed("A", "C");
+                    Press(type, f, "btnOk_Click");
                 });
-                var tree = (DevxLogicMainTree)app.ProjectTree;
-                tree.FocusedNode = tree.GetNodeById(app.Project.Id);
+                FocusOn((DevxLogicMainTree)app.ProjectTree, app.Project.Id);
                 MainWindowProject.Click(app.Guis.ProjectPanel, "bar_btn_optionexp_findreplace_ItemClick");
 
                 Assert.Equal(0, sameRows);
@@ -105,6 +103,27 @@
 
         // The main window's working module chosen on the backstage's Start tab.
         static void Module(OpenDiagram open, string module) => DesignProgram.DesignSession.Choose(open.Package, module);
+
+        // The project with that id focused in the Logic project tree.
+        static void FocusOn(DevxLogicMainTree tree, string id) => tree.FocusedNode = tree.GetNodeById(id);
+
+        // The texts of the message boxes shown while the step runs; each box is read and closed
+        // once the application is idle. The watch ends with the step, also when the step throws.
+        static List<string> BoxesDuring(Action step)
+        {
+            var boxes = new List<string>();
+            EventHandler look = (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                if (box == null) return;
+                boxes.Add(Tray.SettingJobTests.Field<string>(box, "msgbox_text"));
+                box.Close();
+            };
+            Application.Idle += look;
+            try { step(); }
+            finally { Application.Idle -= look; }
+            return boxes;
+        }
 
         static string[] Codes(string db, string mgrId) =>
             NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, mgrId).Entities.Keys.OrderBy(k => k).ToArray();
@@ -140,18 +159,11 @@
                 StoreCode(logicDb, logic.HarnessCodeMgrId, "H1");
 
                 var panel = app.Guis.ProjectPanel;
-                var boxes = new List<string>();
-                EventHandler look = (s, e) =>
+                var boxes = BoxesDuring(() =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                    if (box == null) return;
-                    boxes.Add(Tray.SettingJobTests.Field<string>(box, "msgbox_text"));
-                    box.Close();
-                };
-                Application.Idle += look;
-                open.PressNode(logic.Id, HitInfoType.Cell, "Down", "Up");
-                panel.bar_btn_Sync.PerformClick();
-                Application.Idle -= look;
+                    open.PressNode(logic.Id, HitInfoType.Cell, "Down", "Up");
+                    panel.bar_btn_Sync.PerformClick();
+                });
                 Assert.Contains(app.Localizer.GetCaption(MenuStrings.CheckMFGProject), boxes.Single());
 
                 Module(open, "MFG");
@@ -177,7 +189,7 @@
                 StoreCode(mfgDb, mfg.HarnessCodeMgrId, "H2");
 
                 Module(open, "Logic");
-                ((DevxLogicMainTree)app.ProjectTree).FocusedNode = ((DevxLogicMainTree)app.ProjectTree).GetNodeById(logic.Id);
+                FocusOn((DevxLogicMainTree)app.ProjectTree, logic.Id);
                 panel.bar_btn_Sync.PerformClick();
 
                 var wire = storedWire();
@@ -202,8 +214,17 @@
         static void Ok(Form f, string name)
         {
             var type = f is FrmLogicProject ? typeof(FrmLogicProject) : f.GetType().BaseType;
-            ((TextBox)type.GetField("_txtName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text = name;
-            type.GetMethod("BtnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-        }
+            Part<TextBox>(type, f, "_txtName").Text = name;
+            Press(type, f, "BtnOk_Click");
+        }
+
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // A control of the dialog, kept in a private field that the given type declares.
+        static T Part<T>(Type type, Form f, string field) => (T)type.GetField(field, Private).GetValue(f);
+
+        // Runs the private click handler that the given type declares for one of the dialog's buttons.
+        static void Press(Type type, Form f, string handler) =>
+            type.GetMethod(handler, Private).Invoke(f, new object[] { null, EventArgs.Empty });
     }
 }
